Once the Azure loyalty provider has loaded its data, nothing short of a new instance picks up a newer document. Calling Initialize again returns without doing anything, and the program keeps one provider for its whole life, so a long-running process goes on serving old loyalty rules after new ones are published. Please give callers a way to ask a loaded provider to load again. Readers should keep getting the current document while the reload runs, and a reload that fails must not leave them with nothing. Initialize should behave as it does today.

The early return in Initialize is what freezes the data. As soon as loyaltyData is non-null, any further call leaves before a new load can start. That is right for a method meaning "make sure this is loaded", but it is also the only entry point for loading, so there is no way to say "load it again". I know that ProvidersFactory creates the provider once with new AzureBlobProvider(settingsManager) and hands the same object back afterwards, so a fresh instance is not a practical way round this either.

I add a public Refresh method beside Initialize, and both go through a private Initialize overload that takes a reloadIfLoaded flag. Initialize passes false and Refresh passes true. The body that takes lockObject stays single, so a refresh obeys the same locking and the same rule about a load already under way as a first load does. Copying that body into a second method would be the quick route, but then two places would have to agree on how the load task and token source are replaced.

Two alternatives tempt me. One is to drop the loyaltyData check, so that every Initialize call reloads. That changes what existing callers get, because a repeated call that is free today would start network work. The other is a maximum age after which Initialize reloads by itself. That needs a clock, a remembered load time and a sensible interval, and nothing here tells me what the interval should be. An explicit request leaves the timing to the caller, who knows when a new document matters. I leave the interfaces alone, so for now the method is reachable only through the concrete type.

The second half of the work is the catch block at the end of the load. It calls ApplyLoyaltyData(null), which is harmless while a load can begin only with an empty field, since there is nothing to lose. Once a load can begin with data in place, the same line turns a failed refresh into an outage: GetLoyaltyData returns null although a good document was there a moment before. So the catch now only tracks the error and leaves the field alone. For a first load the outcome is the same, because the field is null when the load starts and is still null after the failure, and the next Initialize call tries again.

Take a provider that has loaded document A while the server now holds a newer, valid document B. Under the present lines Initialize sees a non-null loyaltyData and returns, so GetLoyaltyData goes on giving A. Under the new lines Initialize does exactly the same, but Refresh passes the check because reloadIfLoaded is true, and GetLoyaltyData gives B once the load has applied it. Now let B fail validation while the cache holds no usable copy, so that the load ends in the catch. With the present catch the field would become null and readers would lose A; with the new one they keep A and the error is still tracked.

Readers need no extra care during a reload. GetLoyaltyData reads the field once and returns its Content, and starting a refresh does not clear the field, so a reader sees either the earlier document or the later one, never a gap. A failed server request probably still falls back to the cached copy as it does for a first load, which I am content with because that copy should be the last one that validated.

Refresh returns void, like Initialize, and does not report completion. If a load is already running, the request is dropped rather than queued. That could miss a document published in the middle of that load, but the caller can simply ask again, and the method's summary says so. The comments on the loaded check, on GetLoyaltyData and in the catch all describe the clearing of the field, so they have to change with it.

Tests should pin down four things: Initialize on a loaded provider starts no load; Refresh on a loaded provider picks up a newer document; a refresh that ends in an exception leaves GetLoyaltyData returning the earlier document; and a failed first load still gives null and lets the next Initialize call try again. The provider builds its own blob client, so these probably need a storage emulator.

@@ -97,6 +97,29 @@
 
         public void Initialize()
         {
+            Initialize(reloadIfLoaded: false);
+        }
+
+        /// <summary>
+        /// Starts a background load even when data is already loaded, so that a newer server copy
+        /// is picked up without a new provider. GetLoyaltyData keeps returning the current document
+        /// until the load applies another one, and a load that fails does not clear it. While a
+        /// load is running the call returns at once and the request is not queued.
+        /// </summary>
+        public void Refresh()
+        {
+            Initialize(reloadIfLoaded: true);
+        }
+
+        /// <summary>
+        /// Shared by Initialize and Refresh, so both start a load under the same lock and never run
+        /// two loads in parallel.
+        /// </summary>
+        /// <param name="reloadIfLoaded">
+        /// True starts a load although loyaltyData is already set; false leaves loaded data alone.
+        /// </param>
+        private void Initialize(bool reloadIfLoaded)
+        {
             lock (lockObject)
             {
                 // Wait for current operation to finish.
@@ -113,9 +136,10 @@
                     return;
                 }
 
-                // Only a load writes loyaltyData, so once a load succeeds later calls do nothing.
-                // After a load fails and clears the field, the next call starts a new load.
-                if (loyaltyData != null)
+                // Only a load writes loyaltyData, so once a load succeeds later Initialize calls do
+                // nothing. After a failed first load the field is still null, and the next call
+                // starts a new load. Refresh asks for a reload and is not stopped here.
+                if (loyaltyData != null && !reloadIfLoaded)
                 {
                     // No need to initialize if it's already initialized.
                     return;
@@ -134,7 +158,8 @@
 
         public XmlDocument GetLoyaltyData()
         {
-            // Returns null until a load has applied data, and again after a load fails.
+            // Returns null until a load has applied data. A later load replaces the document only
+            // when it has another one to apply; a failed load leaves the earlier one in place.
             return loyaltyData?.Content;
         }
 
@@ -202,9 +227,9 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including the validation exception above, clears the applied data.
-                // GetLoyaltyData then returns null, and the next Initialize call loads again.
-                ApplyLoyaltyData(null);
+                // Any failure, including the validation exception above, leaves loyaltyData as it
+                // is. After a failed first load it is still null, so the next Initialize call loads
+                // again; after a failed Refresh the data loaded earlier stays in use.
                 Tracker.TrackError(exception);
             }
         }
